The trend score treats any tie between the four smoothed lines as no trend at all. If two of the chain lengths are set to the same value, their lines coincide on every bar, so the score is always 0 and neither the long nor the short side can ever appear, however strong the trend is. Tied lines should still count towards the direction that the other lines show, on both sides, while four equal lines stay neutral. Bars without a tie must score exactly as they do now. Expect new shading and events where ties occur.

The score is built from 22 terms, one for each ordering of SMA1 to SMA4 that carries a value, and TD is their sum. Every term chains three strict comparisons, so it holds only if all four lines are distinct. The present comment states the consequence outright: any tie gives 0. The header says that Long needs TD above zero, so a tie on a bar rules out Long there, whatever the remaining lines do.

An isolated tie between lines of different lengths is rare, and losing one bar to it hardly matters. Equal lengths are another matter. N1 to N4 default to 3, 4, 5 and 6, but they are plain settable values and nothing beside their declaration says they must differ. Two chains with the same length and the same midpoint input do the same arithmetic, so their lines match on every bar, not just now and then. TD is then 0 for the whole chart and the formula goes silent without any sign of why. Anyone sweeping the lengths over a grid probably meets such combinations.

Take N1 equal to N2, with the first two lines at 10.4, the third at 10.2 and the fourth at 10.1. That is plainly an upward arrangement. Today P5 fails because SMA1 > SMA2 is false, Con4C fails because SMA2 > SMA1 is false, and every other term asks for an order these values do not have. TD is 0. Yet whichever way the tie were resolved, the score would be 5 or 4, both clearly positive.

That suggests the rule I want: a tie should match every ordering it could resolve to. Making each comparison non-strict does exactly this. In the example P5 gives 5 and Con4C gives 4, nothing else holds, and TD is 9, so the upward side is allowed. The opposite picture, with the fourth line on top, then the third, then the first two level, matches M5 and ConM4C and gives -9, where today it gives 0.

Bars with four distinct values are unaffected, because for unequal numbers >= and > agree. Still only one ordering can hold, the same term fires with the same score, and 2>4>1>3 and 3>1>4>2 still contribute nothing. So with the default lengths, TD can differ only on a bar where two lines happen to be exactly equal.

The neutral case needs care, since on four equal lines all 22 terms now hold together. The table is antisymmetric: reversing an ordering negates its score. The positive terms add up to 30 and the negative ones to -30, so TD is still 0. The same cancelling weighs partial ties sensibly. With the first and fourth lines level above the second, and the third lowest, Con2B gives 2 and Con1M1B gives -1, so TD is 1, a weak positive. With the first and fourth level above the second and third, also level, the matching scores 2, 1, -1 and -2 cancel to 0, which is right for a picture with no direction.

The price is that TD can leave the -5 to +5 range on a tie. I could divide by the number of matching orderings to bring it back, but that means counting matches, including the two orderings that have no term today. The comment above TD says that its sign is what decides the allowed side, and dividing by a positive count cannot change a sign. I prefer to leave the sum alone and say so in the comments, both there and in the header, which currently promises the range without condition.

I also considered nudging tied lines apart before scoring, or loosening only some of the comparisons so that a tie always goes to the shorter chain. Either would bias the result: a flat market would come out as a full uptrend or downtrend. Loosening only the positive terms has the same fault. All 22 tests have to change together, or the mirror symmetry that keeps flat lines neutral is lost. A tolerance for nearly equal lines is a different question and would alter bars that score properly now, so I leave it out.

The terms so far use only the strict operators on these series. The library probably defines >= next to them, as a formula series type normally would, and the compiler settles that at once. I also want the description of the lengths to say that equal values are allowed, since that is the setting this makes usable.

A test should pin three things. Each of the 24 strict orderings keeps its present score, including the two zeros. Two equal lengths on steadily rising data give a positive TD, and on falling data a negative one. Four equal lengths give 0 throughout, so neither side is allowed. A pair of mirrored tied inputs should also give scores that are exact negatives of each other, which would catch any single comparison left strict.

@@ -1,7 +1,7 @@
 /*
  * Builds a long-entry event for a chart formula by combining two filters on each bar. Four
  * smoothing chains of different lengths are run over the open/close midpoint, and the order of the
- * four resulting lines is scored from -5 to +5 as TD. Troughs in low minus EMA of close and peaks
+ * four lines is scored as TD, -5 to +5 unless lines tie. Troughs in low minus EMA of close and peaks
  * in high minus EMA of close decide which of A or B happened last. Long needs A to be the more
  * recent and TD above zero, and Event fires when Long turns true. Only the two shaded regions and
  * Event are returned to the host.
@@ -26,7 +26,8 @@
         public double BPN;
         /// <summary>
         /// Lengths of the four smoothing chains, defaulting to 3, 4, 5 and 6, so T1 is built from
-        /// the shortest EMAs and T4 from the longest.
+        /// the shortest EMAs and T4 from the longest. Lengths may be equal; their lines then tie on
+        /// every bar and the score rests on how the remaining lines are placed.
         /// </summary>
         public double N1;
         public double N2;
@@ -168,41 +169,42 @@
             FormulaData SMA4 = T4.Clone();
             SMA4.Name = "SMA4";
 
-            // Each strict ordering of the four lines gets its own term, and the orderings are
-            // mutually exclusive, so at most one term on a bar is non-zero. 22 of the 24 orderings
-            // carry a score, while 2>4>1>3, 3>1>4>2 and any tie give 0.
-            FormulaData P5 = IF((SMA1 > SMA2) & (SMA2 > SMA3) & (SMA3 > SMA4), 5, 0);
+            // Each ordering of the four lines gets its own term. With no tie only one ordering
+            // holds, so at most one term on a bar is non-zero; 22 of the 24 orderings carry a
+            // score, while 2>4>1>3 and 3>1>4>2 give 0. Lines that tie match every ordering the tie
+            // could resolve to, and the scores of those orderings are added up.
+            FormulaData P5 = IF((SMA1 >= SMA2) & (SMA2 >= SMA3) & (SMA3 >= SMA4), 5, 0);
             P5.Name = "P5";
             P5.SetAttrs("Width2,PointDot,ColorGreen");
-            FormulaData Con4A = IF((SMA1 > SMA2) & (SMA2 > SMA4) & (SMA4 >SMA3) , 4 , 0);
+            FormulaData Con4A = IF((SMA1 >= SMA2) & (SMA2 >= SMA4) & (SMA4 >= SMA3) , 4 , 0);
             Con4A.Name = "Con4A";
-            FormulaData Con4B = IF((SMA1 > SMA3) & (SMA3 > SMA2) & (SMA2 > SMA4) , 4, 0);
+            FormulaData Con4B = IF((SMA1 >= SMA3) & (SMA3 >= SMA2) & (SMA2 >= SMA4) , 4, 0);
             Con4B.Name = "Con4B";
-            FormulaData Con4C = IF((SMA2 > SMA1) & (SMA1 > SMA3) & (SMA3 > SMA4) , 4, 0);
+            FormulaData Con4C = IF((SMA2 >= SMA1) & (SMA1 >= SMA3) & (SMA3 >= SMA4) , 4, 0);
             Con4C.Name = "Con4C";
             FormulaData P4 =  Con4A + Con4B + Con4C;
             P4.Name = "P4";
             P4.SetAttrs("Width2,PointDot,ColorGreen");
 
-            FormulaData P3 = IF((SMA2 > SMA1) & (SMA1 > SMA4) & (SMA4 > SMA3), 3 , 0);
+            FormulaData P3 = IF((SMA2 >= SMA1) & (SMA1 >= SMA4) & (SMA4 >= SMA3), 3 , 0);
             P3.Name = "P3";
             P3.SetAttrs("Width2,PointDot,ColorGreen");
 
-            FormulaData Con2A = IF((SMA1 > SMA3) & (SMA3 > SMA4) & (SMA4 > SMA2), 2, 0);
+            FormulaData Con2A = IF((SMA1 >= SMA3) & (SMA3 >= SMA4) & (SMA4 >= SMA2), 2, 0);
             Con2A.Name = "Con2A";
-            FormulaData Con2B = IF((SMA1 > SMA4) & (SMA4 > SMA2) & (SMA2 > SMA3), 2, 0);
+            FormulaData Con2B = IF((SMA1 >= SMA4) & (SMA4 >= SMA2) & (SMA2 >= SMA3), 2, 0);
             Con2B.Name = "Con2B";
-            FormulaData Con2C = IF((SMA2 > SMA3) & (SMA3 > SMA1) & (SMA1 > SMA4), 2, 0);
+            FormulaData Con2C = IF((SMA2 >= SMA3) & (SMA3 >= SMA1) & (SMA1 >= SMA4), 2, 0);
             Con2C.Name = "Con2C";
-            FormulaData Con2D = IF((SMA3 > SMA1) & (SMA1 > SMA2) & (SMA2 > SMA4), 2, 0);
+            FormulaData Con2D = IF((SMA3 >= SMA1) & (SMA1 >= SMA2) & (SMA2 >= SMA4), 2, 0);
             Con2D.Name = "Con2D";
             FormulaData P2 =  Con2A + Con2B + Con2C + Con2D;
             P2.Name = "P2";
             P2.SetAttrs("Width2,PointDot,ColorGreen");
 
-            FormulaData Con1A = IF((SMA1 > SMA4) & (SMA4 > SMA3) & (SMA3 > SMA2), 1, 0);
+            FormulaData Con1A = IF((SMA1 >= SMA4) & (SMA4 >= SMA3) & (SMA3 >= SMA2), 1, 0);
             Con1A.Name = "Con1A";
-            FormulaData Con1B = IF((SMA3 > SMA2) & (SMA2 > SMA1) & (SMA1 > SMA4), 1, 0);
+            FormulaData Con1B = IF((SMA3 >= SMA2) & (SMA2 >= SMA1) & (SMA1 >= SMA4), 1, 0);
             Con1B.Name = "Con1B";
             FormulaData P1 =  Con1A + Con1B;
             P1.Name = "P1";
@@ -210,45 +212,47 @@
 
             // The negative terms mirror the positive ones, because reversing an ordering negates
             // its score. For example, 1>2>4>3 gives +4 and 3>4>2>1 gives -4.
-            FormulaData M5 = IF((SMA4 > SMA3) & (SMA3 > SMA2) & (SMA2 > SMA1), -5, 0);
+            FormulaData M5 = IF((SMA4 >= SMA3) & (SMA3 >= SMA2) & (SMA2 >= SMA1), -5, 0);
             M5.Name = "M5";
             M5.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData ConM4A = IF((SMA3 > SMA4) & (SMA4 > SMA2) & (SMA2 > SMA1), -4 , 0);
+            FormulaData ConM4A = IF((SMA3 >= SMA4) & (SMA4 >= SMA2) & (SMA2 >= SMA1), -4 , 0);
             ConM4A.Name = "ConM4A";
-            FormulaData ConM4B = IF((SMA4 > SMA2) & (SMA2 > SMA3) & (SMA3 > SMA1), -4 , 0);
+            FormulaData ConM4B = IF((SMA4 >= SMA2) & (SMA2 >= SMA3) & (SMA3 >= SMA1), -4 , 0);
             ConM4B.Name = "ConM4B";
-            FormulaData ConM4C = IF((SMA4 > SMA3) & (SMA3 > SMA1) & (SMA1 > SMA2), -4 , 0);
+            FormulaData ConM4C = IF((SMA4 >= SMA3) & (SMA3 >= SMA1) & (SMA1 >= SMA2), -4 , 0);
             ConM4C.Name = "ConM4C";
             FormulaData M4 =  ConM4A + ConM4B + ConM4C;
             M4.Name = "M4";
             M4.SetAttrs("Width2,PointDot,ColorRed");
 
-            FormulaData M3 = IF((SMA3 > SMA4) & (SMA4 > SMA1) & (SMA1 > SMA2), -3, 0);
+            FormulaData M3 = IF((SMA3 >= SMA4) & (SMA4 >= SMA1) & (SMA1 >= SMA2), -3, 0);
             M3.Name = "M3";
             M3.SetAttrs("Width2,PointDot,ColorRed");
 
-            FormulaData ConM2A = IF((SMA2 > SMA4) & (SMA4 > SMA3) & (SMA3 > SMA1), -2, 0);
+            FormulaData ConM2A = IF((SMA2 >= SMA4) & (SMA4 >= SMA3) & (SMA3 >= SMA1), -2, 0);
             ConM2A.Name = "ConM2A";
-            FormulaData ConM2B = IF((SMA3 > SMA2) & (SMA2 > SMA4) & (SMA4 > SMA1), -2, 0);
+            FormulaData ConM2B = IF((SMA3 >= SMA2) & (SMA2 >= SMA4) & (SMA4 >= SMA1), -2, 0);
             ConM2B.Name = "ConM2B";
-            FormulaData ConM2C = IF((SMA4 > SMA1) & (SMA1 > SMA3) & (SMA3 > SMA2), -2, 0);
+            FormulaData ConM2C = IF((SMA4 >= SMA1) & (SMA1 >= SMA3) & (SMA3 >= SMA2), -2, 0);
             ConM2C.Name = "ConM2C";
-            FormulaData ConM2D = IF((SMA4 > SMA2) & (SMA2 > SMA1) & (SMA1 > SMA3), -2, 0);
+            FormulaData ConM2D = IF((SMA4 >= SMA2) & (SMA2 >= SMA1) & (SMA1 >= SMA3), -2, 0);
             ConM2D.Name = "ConM2D";
             FormulaData M2 =  ConM2A + ConM2B + ConM2C + ConM2D;
             M2.Name = "M2";
             M2.SetAttrs("Width2,PointDot,ColorRed");
 
-            FormulaData Con1M1A = IF((SMA2 > SMA3) & (SMA3 > SMA4) & (SMA4 > SMA1), -1, 0);
+            FormulaData Con1M1A = IF((SMA2 >= SMA3) & (SMA3 >= SMA4) & (SMA4 >= SMA1), -1, 0);
             Con1M1A.Name = "ConM1A";
-            FormulaData Con1M1B = IF((SMA4 > SMA1) & (SMA1 > SMA2) & (SMA2 > SMA3), -1, 0);
+            FormulaData Con1M1B = IF((SMA4 >= SMA1) & (SMA1 >= SMA2) & (SMA2 >= SMA3), -1, 0);
             Con1M1B.Name = "ConM1B";
             FormulaData M1 =  Con1M1A + Con1M1B;
             M1.Name = "M1";
             M1.SetAttrs("Width2,PointDot,ColorRed");
 
-            // Because only one term can be non-zero, TD is a single value from -5 to +5, and its
-            // sign decides which side the trend filter allows.
+            // With no tie only one term can be non-zero, and TD is a single value from -5 to +5. On
+            // a tie TD adds up all matching orderings and can pass that range, but mirrored scores
+            // cancel, so four equal lines give 0. The sign of TD decides which side the trend
+            // filter allows.
             FormulaData TD =  P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
             TD.Name = "TD";
             TD.SetAttrs("ColorBlack");
